The theory over ErrorShow and ErrorShowPlus proves less than it claims. Each call inherits the label colour and group-box state from the code tried before it. A code that never disables the boxes, or never colours the label, could pass simply because an earlier call already did it.

When a code leaves the "-" in place, the test fails with an out-of-range exception from Substring instead of a clear message. ErrorShowPlus is also never checked for showing the code it was given.

Each code should be shown to produce its own text, colour and group state.

At present the theory loops from lastCode + 1 down to 0. Before each call to the private method it resets only label.Text to "-". It then checks three things: the message cut from the first space is unique, the ForeColor is Green for 0 and Red otherwise, and both group boxes are enabled only for code 0. Nothing resets the colour or the Enabled flags between calls. Every assertion about them therefore reads whatever the previous call, or the form's starting state, happened to leave.

The downward order makes this worse in one specific way. Every nonzero code runs before code 0. If the group boxes probably start disabled on a fresh form, a method that only ever enables them on code 0 and never disables them passes for every failing code. The test never sees a box go from enabled to disabled.

The colour has the same gap. Code 12 setting Red is enough for codes 11 down to 1 to read Red, even if they never touch ForeColor.

So the weakness is not a wrong expectation. It is that most of the expectations are satisfied by leftovers.

My fix is to start every call from the opposite of what it should leave behind:
- With enables = code == 0, I set get.Enabled and set.Enabled to !enables before invoking.
- I set label.ForeColor to Color.Blue, a colour neither outcome uses.

A failing code now meets enabled boxes and must disable them. Code 0 meets disabled boxes and must enable them. Both codes must write their own colour.

For the one code past the table, the assertions stay as they are: only the "-" is checked. I make no claim about colour or Enabled there, because the lines say nothing about what the methods do for such a code. The presetting does no harm for that code. GroupBox.Enabled also reflects its parent, but the existing check that code 0 leaves both boxes enabled already relies on the form itself being enabled, so setting the flags directly is sound.

I considered reversing the loop to run upward instead. That only moves the problem: code 1 would inherit from code 0 in the other direction. Building a fresh FormDriver per code would also isolate the calls, but it is heavier and still depends on the form's starting state. Presetting the opposite state is cheap, explicit, and independent of order.

The second weakness is in how the message is cut out. The current line is label.Text.Substring(label.Text.IndexOf(' ')). If a code in range leaves the label at "-", IndexOf gives -1 and Substring throws ArgumentOutOfRangeException. That reads as a broken test rather than a broken method. I add three assertions ahead of the cut:
- Assert.NotEqual("-", label.Text).
- A space must sit after at least one leading character, with the failing code in the message.
- Only then is the Substring taken from that index.

The existing comment says that ErrorShow shows TinyErrCode read again while ErrorShowPlus shows the code it was given. That means only ErrorShowPlus can be held to the code of this call. For that method I add Assert.StartsWith(code + " ", label.Text). This ties each text to the call that wrote it. ErrorShow is left to its uniqueness check, since its prefix depends on state the theory does not control.

The Enabled checks become Assert.True with a message naming the code and the state the box was left in. When the loop fails, the message says which code did it. With the current Assert.Equal on two booleans, it does not. The checks are exactly as strict as before; only the diagnostics improve. The colour check stays an Assert.Equal, now written against enables.

Two examples show the difference. Take ErrorShowPlus at code 12, and suppose the method forgot to disable the boxes. Today the boxes are probably still in their starting state, most likely disabled, so Assert.Equal(false, get.Enabled) passes. With the new lines, the boxes enter the call enabled, stay enabled, and the test fails with "code 12 left grbGet enabled".

Now suppose code 7 leaves the label untouched. Today, "-" gives IndexOf -1 and Substring throws. With the new lines, Assert.NotEqual("-", label.Text) fails cleanly, and for ErrorShowPlus a wrong prefix such as a stale "8 " is caught by StartsWith("7 ").

The doc summary and the loop comment have to say why the state is reset; otherwise the extra lines look arbitrary. The HashSet comment and the out-of-range comment stay true as written. The facts further down are untouched; they drive the form through FormDriver and do not share this loop.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// ErrorShow is checked for codes 0 to 11 and ErrorShowPlus for codes 0 to 12; the loop also
-    /// tries one code past each range.
+    /// tries one code past each range. Before every call the label colour and both group boxes are
+    /// set to the opposite of what the code should give, so each code has to write its own text,
+    /// colour and group state instead of inheriting them from the code tried before it.
     /// </summary>
     [Theory]
     [InlineData("ErrorShow", 11)]
@@ -34,10 +36,18 @@
             Label label = window.Find<Label>("lblErrorP1");
             HashSet<string> messages = new HashSet<string>();
             // The loop runs downward from one past the last code, so code 13 for ErrorShowPlus is
-            // tried before code 12 and code 0 comes last.
+            // tried before code 12 and code 0 comes last. Order alone proves nothing about the
+            // state a call leaves: a failing code that met boxes already disabled would pass
+            // without touching them. So every call starts from the opposite of what it should
+            // leave, the boxes enabled for a failing code and disabled for code 0, and the label
+            // in a colour that neither outcome uses.
             for (int code = lastCode + 1; code >= 0; code--)
             {
+                bool enables = code == 0;
                 label.Text = "-";
+                label.ForeColor = Color.Blue;
+                get.Enabled = !enables;
+                set.Enabled = !enables;
                 show.Invoke(window.Form, new object[] { get, set, code.ToString(), label });
                 // A code beyond the table must leave the label at the "-" that was written just
                 // before the call.
@@ -46,14 +56,25 @@
                     Assert.Equal("-", label.Text);
                     continue;
                 }
-                // ErrorShow shows TinyErrCode read again, ErrorShowPlus the code it was given.
-                string message = label.Text.Substring(label.Text.IndexOf(' '));
+                // A code in the table must replace the "-" with a leading code, a space and its
+                // message. ErrorShow shows TinyErrCode read again, ErrorShowPlus the code it was
+                // given, so only ErrorShowPlus can be held to this call's code.
+                Assert.NotEqual("-", label.Text);
+                int space = label.Text.IndexOf(' ');
+                Assert.True(space > 0, "code " + code + " wrote no leading code before its message");
+                if (method == "ErrorShowPlus")
+                {
+                    Assert.StartsWith(code + " ", label.Text);
+                }
+                string message = label.Text.Substring(space);
                 // HashSet.Add returns false on a duplicate, so the test fails if any two codes
                 // share the same text.
                 Assert.True(messages.Add(message), "code " + code + " repeats a message");
-                Assert.Equal(code == 0 ? Color.Green : Color.Red, label.ForeColor);
-                Assert.Equal(code == 0, get.Enabled);
-                Assert.Equal(code == 0, set.Enabled);
+                // The label entered the call Blue and the boxes in the opposite state, so these
+                // hold only if this code wrote them itself.
+                Assert.Equal(enables ? Color.Green : Color.Red, label.ForeColor);
+                Assert.True(get.Enabled == enables, "code " + code + " left grbGet " + (get.Enabled ? "enabled" : "disabled"));
+                Assert.True(set.Enabled == enables, "code " + code + " left grbSet " + (set.Enabled ? "enabled" : "disabled"));
             }
         }
     }
